The general project data panel places its three fields at fixed vertical positions. When the project name or project location field becomes taller, it runs into whatever sits beneath it, and when it becomes shorter it leaves a gap. The host is not told about the changed height either, although the panel offers a HeightChanged event.

The fields below should follow whenever either of those two fields changes height, and HeightChanged should then fire with the resized field as sender. A change in width alone must neither move anything nor fire the event. The starting layout stays as it is.

The panel is stacked by hand. The comment on InitializeComponent gives the arithmetic: offsets 0, 43 and 86, because each edit label is 43 pixels tall, with a 174-pixel date label ending at 260. Those numbers hold only while both edit labels keep exactly that height. The comment even warns that resizing a field means shifting everything below it, but that is advice to whoever maintains the layout, and nothing does it while the panel is running. A project location can be a full address, so the location field is probably the one most likely to need more room.

The reporting side has the same gap. oTextBox_HeightChanged passes a height change on through the panel's HeightChanged event, yet the subscriptions for Item57 and Item58 end with the help button and Active, with no size event among them. So even a host that listens to HeightChanged hears nothing when one of these two fields grows. Moving the fields and telling the host belong together: a host that stacks several panels probably needs the signal to make room for this one.

I want a single handler, Field_SizeChanged, attached to SizeChanged on both edit labels. SizeChanged comes from the WinForms Control class, so I do not depend on the field classes offering a height event of their own. They may well have one, given the name oTextBox_HeightChanged, but I would have to check when it fires, whereas SizeChanged covers every cause of a new height. The alternative of putting the fields in a flow or table container would change the parent of each field and how its anchoring behaves, which is a lot to disturb for two positions.

The handler works out both positions from the current sizes instead of adding a difference. The location field belongs at Item57.Bottom, and the date field belongs at that value plus Item58.Height. Recomputing from scratch means several changes in a row cannot accumulate an error. It also matters for font scaling, where the fields are resized one after another: whichever edit label is resized last leaves the stack consistent.

Take a location field that grows from 43 to 90 pixels. At present it covers 43 to 133 while the date label still starts at 86, so 47 pixels overlap. With the handler the date label moves to 133 and ends at 307. If instead the name field grows from 43 to 60, today it overlaps the location field by 17 pixels; afterwards the location field starts at 60, the date label at 103, and the stack ends at 277. Shrinking works the same way and closes the gap.

The trap is that SizeChanged also fires for width. The fields are anchored left and right, so widening the panel resizes them all, and a naive forward would raise HeightChanged on every drag of a window edge. Comparing the wanted positions with the present ones settles this: with heights of 43 and 43 and tops at 43 and 86, the handler returns before touching anything. The same test stops a second pass if the layout that follows the move changes a width.

Both moves happen between SuspendLayout and ResumeLayout(true), so the panel lays out once and does so before the event goes out. If the panel sizes itself to its content, a subscriber reading its height should then see the new value. I forward through oTextBox_HeightChanged, which keeps its null check and passes on the field as sender. The date label needs no such subscription for this purpose, because it is last and has nothing beneath it. Two comments stop being accurate, the class summary saying the handlers only forward and the layout note, so both need new wording.

A test should construct the panel, set the height of the location field, and check the top of the date label and that HeightChanged fires once with the location field as sender. It should repeat this for the name field, checking both lower fields, and cover a shrinking field. A last case should change only the width and expect unchanged positions and no event. I would also try a panel at a larger font scale by hand.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The panel's visible content comes only from InitializeComponent, which the constructor
-    /// calls; the event handlers below only forward what the fields raise.
+    /// calls; the event handlers below forward what the fields raise, and Field_SizeChanged also
+    /// keeps the fields stacked when the name or location field changes height.
     /// </summary>
     public class B2012007GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
@@ -71,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the fields below the name or location field when one of those two changes height,
+        /// then reports the change through HeightChanged. SizeChanged also fires when only the
+        /// width changes, as it does when the panel is widened, because the fields are anchored
+        /// left and right. The positions are then already correct, so nothing moves and no event
+        /// is raised.
+        /// </summary>
+        private void Field_SizeChanged(object sender, System.EventArgs e)
+        {
+            int locationTop = this.Item57.Bottom;
+            int dateTop = locationTop + this.Item58.Height;
+
+            if (this.Item58.Top == locationTop && this.Item59.Top == dateTop)
+            {
+                return;
+            }
+
+            // Lay out once, and before subscribers are told, so they see the final positions.
+            this.SuspendLayout();
+            this.Item58.Top = locationTop;
+            this.Item59.Top = dateTop;
+            this.ResumeLayout(true);
+
+            oTextBox_HeightChanged(sender, e);
+        }
+
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
             if (TextBoxLeave != null)
@@ -181,9 +208,11 @@
         #region Component Designer generated code
         /// <summary>
         /// The fields are stacked at Y = 0, 43 and 86 because each edit label is 43 pixels tall,
-        /// and the 174-pixel date label ends at 260. Moving or resizing a field means shifting the
-        /// Location of every field below it. Layout is suspended while properties are set, so the
-        /// panel lays out only once, when it is resumed.
+        /// and the 174-pixel date label ends at 260. These are the starting positions; at run time
+        /// Field_SizeChanged moves the lower fields when the name or location field changes height.
+        /// Moving or resizing a field here still means shifting the Location of every field below
+        /// it. Layout is suspended while properties are set, so the panel lays out only once, when
+        /// it is resumed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +249,7 @@
             this.Item57.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item57.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item57.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item57.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item57.Active = true;
             // 
             // Item58
@@ -250,6 +280,7 @@
             this.Item58.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item58.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item58.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item58.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item58.Active = true;
             // 
             // Item59
